The combined call forward options endpoint, GET call/forward/options, answers 200 with an empty Teams list when the team lookup fails, and with an empty Users list when only the user lookup fails. A client cannot tell that apart from a search that found nothing, so an agent may be told there is nobody to forward to when the lookup actually broke. Let clients opt in, with a requireComplete query parameter, to getting the failed lookup's error instead of a partial answer. Requests that do not send it must behave exactly as they do today.

GetCallForwardOptions sends a user query on every request and, when includeTeams is true, a team query as well. Each result is copied into a local list only if it is not an error. Both lists start empty, so a failed lookup and a lookup that matched nothing end up looking the same in the final body. That is the root of the problem: the information exists in IsError on each handler result, and it is dropped before the response is built.

The two failures are not treated alike today. A team error is swallowed outright, as the comment above that branch says. A user error is returned only when teams were not requested or when the team lookup failed too. So with includeTeams true, a single failed lookup of either kind gives a 200, and nothing in it says that one half is missing.

Take a request with searchTerm=ann and includeTeams=true, where the user lookup finds two users and the team lookup returns an error. Under the present lines teamOptions stays empty, the check on userOptionsResult.IsError is false, and the caller gets 200 with two users and no teams. If the team lookup had succeeded and found no match for ann, the answer would be identical. With requireComplete=true added to the failing request, the team error goes through ProcessError and the caller gets that error in place of the partial body.

The mirrored case is includeTeams=true where the user lookup fails and the team lookup finds three teams. Today that is 200 with Users empty and three teams. With requireComplete=true the user error is returned instead, and the team query is never sent, because the outcome is already settled once the user list is missing. Without the parameter the three teams still come back with 200.

I want this to be opt-in. The tolerant behaviour is clearly deliberate: the comments spell out the traced cases, and a picker that shows users while teams are down is a reasonable thing to have. Making every partial failure an error would take that away from existing clients. A boolean defaulting to false fits the other include flags on the action, and placing it last in the parameter list means that any code calling the action directly with positional arguments keeps its meaning.

One alternative is to keep the 200 and describe the gap in the body, for example with a flag saying which list is missing. That would mean a new property on CallForwardOptions or on its response wrapper, which are types shared beyond this action, and every client would have to learn to look for it. A response header would avoid the type change but is easy to overlook. Returning the error uses a path that clients of this endpoint already have to handle, since a user error can come back from it now.

Another option is to tell clients to call the separate user and team endpoints, which pass errors straight through. That costs two round trips and makes each client rebuild the combination that this action exists to provide. It also leaves the combined answer just as ambiguous for anyone who keeps using it.

The checks belong right after each lookup rather than in the final error block. The final block only looks at user errors, and stretching its condition to cover team errors and the new flag would make one expression carry two policies. With early returns the strict rule is easy to read, and the tolerant decision keeps its code unchanged. When requireComplete is true, a user error can no longer reach that final block at all, so its comments should say that they describe the default mode only.

There is a question of which error wins when both lookups would fail. The tolerant path returns the user error in that situation, and the strict path does the same simply because the user lookup is checked first. So for a double failure the flag does not change which error the caller sees; it only saves the second query. I prefer that to merging two error lists, which would need its own rules for choosing a status.

When includeTeams is false, the teams were not asked for, so their absence does not make the answer incomplete. The team branch is not entered, Teams is empty as it is now, and only the user lookup can fail the request. In that shape the flag makes no difference, because a user error is already returned. An honest empty result also stays a 200 under the flag: IsError is false, and the empty list then really does mean no match, which is the whole point of asking for it.

Several comments stop being true and have to move with the behaviour. The note on the starting lists says that a failed lookup appears as an empty array, which now holds only when the failure is tolerated. The one on the user lookup says that its error is acted on only after the team lookup. The final block says that a team error alone is never reported, and the summary of the user-only endpoint contrasts its error reporting with the combined one. The description at the top of the file should mention the choice too, since this action is already singled out there.

Tests should use a mocked mediator and pin both modes. With the flag left out: a team error gives 200 with the users and an empty Teams list, a user error with working teams gives 200 with the teams, and a double failure gives the user error. With the flag set: a lone team error is returned, a user error is returned and no CallForwardTeamOptionsQuery is sent, and two successful empty lookups still give 200. One more case with includeTeams false and the flag set should confirm that the unrequested team list does not fail the request.

@@ -6,6 +6,8 @@
  * HttpStatusCode to "OK" and return 200 with the handler's own response object. The forward-option
  * lookups take tenant and user identity from the injected IRequestContext, not from the client.
  * GetCallForwardOptions is the only action that combines two queries and builds its own response.
+ * By default it tolerates one failed lookup and returns the other list; a client that needs both
+ * lists to be trustworthy sends requireComplete=true and gets the error of the failed lookup.
  */
 using cyvitix.services.call.AssignRemoteObjectFeature;
 using cyvitix.services.call.CallForwardFeature;
@@ -270,6 +272,11 @@
         /// <param name="includeTeams"></param>
         /// <param name="includeBusyTeams"></param>
         /// <param name="includeUnavailableTeams"></param>
+        /// <param name="requireComplete">
+        /// When true, an error from any lookup that was requested is returned instead of a partial
+        /// answer, so an empty list in a 200 response always means that nothing matched. When false,
+        /// a list whose lookup failed may be returned empty.
+        /// </param>
         /// <returns></returns>
         [HttpGet("call/forward/options")]
         [Produces("application/json")]
@@ -281,11 +288,12 @@
             [FromQuery] bool includeBusyUsers = false,
             [FromQuery] bool includeTeams = false,
             [FromQuery] bool includeBusyTeams = false,
-            [FromQuery] bool includeUnavailableTeams = false
+            [FromQuery] bool includeUnavailableTeams = false,
+            [FromQuery] bool requireComplete = false
             )
         {
-            // Both lists start empty so that a failed or skipped lookup appears as an empty array
-            // in the combined response rather than as null.
+            // Both lists start empty so that a skipped lookup, or a failed one that is tolerated,
+            // appears as an empty array in the combined response rather than as null.
             var userOptions = new List<CallForwardUserOption>();
             var teamOptions = new List<CallForwardTeamOption>();
 
@@ -299,12 +307,20 @@
                 IncludeUnavailableUsers = includeUnavailableUser
             };
 
-            // The user lookup runs on every request, whatever includeTeams says; its error is only
-            // acted on after the team lookup.
+            // The user lookup runs on every request, whatever includeTeams says. Without
+            // requireComplete its error is only acted on after the team lookup, because a filled
+            // team list is still worth returning.
             var userOptionsResult = await _mediator.Send(userQuery).ConfigureAwait(false);
 
-            // On error userOptions stays empty here; whether the error is returned is decided
-            // further down.
+            // With requireComplete a missing user list already settles the outcome, so the error
+            // is returned at once and no team query is sent.
+            if (requireComplete && userOptionsResult.IsError)
+            {
+                return ProcessError(userOptionsResult);
+            }
+
+            // On a tolerated error userOptions stays empty here; whether the error is returned is
+            // decided further down.
             if (!userOptionsResult.IsError)
             {
                 userOptions = userOptionsResult.Data;
@@ -328,21 +344,30 @@
 
                 teamOptionsResult = await _mediator.Send(query).ConfigureAwait(false);
 
-                // A team error is swallowed here, leaving teamOptions empty.
+                // The user lookup has succeeded if requireComplete is set and this point is
+                // reached, so the team error is the only one there is to report.
+                if (requireComplete && teamOptionsResult.IsError)
+                {
+                    return ProcessError(teamOptionsResult);
+                }
+
+                // Without requireComplete a team error is swallowed here, leaving teamOptions
+                // empty.
                 if (!teamOptionsResult.IsError)
                 {
                     teamOptions = teamOptionsResult.Data;
                 }
             }
 
-            // The request fails when the user lookup fails and no team lookup succeeded. A team
-            // error alone is never reported.
+            // Only requests without requireComplete can get here with a user error. Such a request
+            // fails when the user lookup fails and no team lookup succeeded; a team error alone is
+            // not reported to it.
             if (userOptionsResult.IsError)
             {
-                // Traced cases: includeTeams false with a user error returns that error;
-                // includeTeams true with both lookups failing returns the user error; includeTeams
-                // true with only the user lookup failing returns 200 with Users empty and the team
-                // list filled.
+                // Traced cases without requireComplete: includeTeams false with a user error
+                // returns that error; includeTeams true with both lookups failing returns the user
+                // error; includeTeams true with only the user lookup failing returns 200 with Users
+                // empty and the team list as the lookup returned it.
                 if (!includeTeams || teamOptionsResult?.IsError == true)
                 {
                     return ProcessError(userOptionsResult);
@@ -365,8 +390,9 @@
         }
 
         /// <summary>
-        /// User-only variant: it returns the handler's response directly and reports its error,
-        /// unlike the combined endpoint.
+        /// User-only variant: it returns the handler's response directly and always reports its
+        /// error, whereas the combined endpoint may hide a user error behind a team list unless
+        /// requireComplete is set.
         /// </summary>
         [HttpGet("call/forward/options/user")]
         [Produces("application/json")]
